Screens that show several buttons or list many units can only ask permission questions one at a time. AppCheckOperator answers for a single operation and reads the operator's roles again on each call, and checkGxdw climbs the unit tree from scratch for each unit, even when the units share ancestors. Please let a caller pass a whole list: the operations on one object, or a set of units, and get back those that are allowed, without repeating the shared reads. The existing single checks must keep their signatures, answers, codes and messages.

AppCheckOperator takes one czdm for one dxdm. On every call with a session it selects the operator's rows from dm_xtgl_qxgl_czyjs and then asks Dmxtglqxgljsqx.Exists for each role until one grants the operation. The answer is right, but nothing learned in one call is available to the next. A screen with five buttons on the same object needs five calls, so the same role rows are selected five times.

checkGxdw has the same shape with a longer walk. It loads the unit with Dmxtgldwdm.GetModel, compares its sjdwid with the operator's unit, and otherwise loads the parent and repeats. Units in a list usually sit close together in the tree, so most of those walks probably pass through the same few parents, and each walk loads them again.

The need is therefore a list form of both questions, where the shared part is read once. For operations the shared part is the set of roles. For units it is the upper part of the tree, and what is worth keeping is the answer for each unit already passed: once a parent is known to lie below the operator's unit, each of its children does too.

I want one implementation of each rule, not a list version living next to a single version. So the list methods, AppFilterOperator and filterGxdw, carry the logic, and the single methods pass a one-element array and test whether anything came back. That way the codes, the messages and the treatment of the own unit cannot drift apart. The opposite arrangement, a loop over the existing single methods, would be shorter but would keep every repeated read.

AppFilterOperator returns the granted codes in the order given, each at most once, and still reports code and msg. With no session it gives "401" and "未登录" with an empty list. With at least one granted operation it gives "200" and an empty message, and with none it gives "403" and "无操作权限". For a one-element list these are exactly the three outcomes AppCheckOperator has today. An empty request also ends in "403", because nothing was granted, and the method's comment should say that "403" means no operation in the list is granted.

As an example, take an operator with roles r1 and r2, where r2 grants "add" and "edit" on an object and neither role grants "del". Today three calls select the role rows three times and return true, true and false, with codes "200", "200" and "403". The list form given "add", "del", "edit" selects the role rows once and returns "add" and "edit" with code "200". A single call for "del" still returns false with "403" and "无操作权限".

The tree walk moves into a private helper, BelowOwnUnit, which receives a dictionary of answers found so far. It starts at the requested id and climbs until it meets the operator's unit, a unit whose answer is known, a unit without a parent, or an id it has already visited. It then stores the result for every id it passed. That is sound because all of those ids lie on one upward path, so either the path from each of them reaches the operator's unit or none of them does.

Take an operator in unit H, a unit R whose parent is H, and units D1, D2 and D3 whose parent is R. Today each of the three calls loads the D unit and then R, finds that R's sjdwid is H and returns true, which makes six loads. In the list form D1 loads D1 and R and then reaches H. D2 and D3 each load only their own row, because R is already known, so there are four loads. A single check of D1 still makes two.

The own unit needs care, because its answer is bl and not a fact about the tree. filterGxdw decides that case before it calls the helper, so an entry for the own unit in the dictionary can never replace bl. With the list H, D1 and bl false, the result is D1 alone, and with bl true it is H and D1. An overload without bl includes the own unit, in line with the two-argument checkGxdw.

A ring in the parent links must still end the walk. Suppose A has parent B, B has parent A, and the operator is in H. Today the code loads A, B and A again, then visited refuses the repeated id and the answer is false. The helper keeps visited, loads A and B, sees the id A a second time and stops, again with false. Both ids are then remembered as false, which is correct because nothing on that ring leads to H.

There is one subtle point in how the loop uses TryGetValue: when the key is absent it sets below to false, so a walk that runs out of parents ends with false without further bookkeeping. There is also a small difference for a null or empty unit id. Today such an id is passed to GetModel, which probably finds no row, and the answer is false. The helper answers false without the lookup, and it never uses a null as a dictionary key.

The dictionary belongs to one call and is dropped afterwards. Keeping it in a static field would save more reads, but then a change in the unit tree or a different operator would require invalidation, and a permission answer should not outlive the request that asked for it. Callers forward straight to AppCheckOperator and both checkGxdw overloads with the same arguments, so they compile and behave as before. Offering the list forms through such a forwarding class is a separate step.

Tests should pin down that the single methods give the same results as before, including all three code and msg pairs. For the list forms they should cover order, duplicates, an empty list, a missing session, the own unit with bl true and false, a unit outside the operator's branch, an unknown unit and a ring. One case should mix units that share a parent with units that do not, so that a remembered answer applied to the wrong branch would show up. If the data layer can be counted in a test, the D1, D2, D3 example with four loads is a good check of the saving itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Login and permission checks: builds the session loginCzy from an operator row of
-    /// dm_xtgl_qxgl_czy, checks role grants and the unit tree.
+    /// dm_xtgl_qxgl_czy, checks role grants and the unit tree, for one operation or unit or for
+    /// a whole list of them.
     /// </summary>
     public class LoginCzy
     {
@@ -38,6 +39,36 @@
         }
 
         /// <summary>
+        /// Whether the operator's unit is an ancestor of unit dwid, which is another unit. known
+        /// holds the answers already found for this operator and receives one for every unit passed.
+        /// </summary>
+        private static bool BelowOwnUnit(loginCzy Czy, string dwid, Dictionary<string, bool> known)
+        {
+            bool below = false;
+            HashSet<string> visited = new HashSet<string>();
+            string id = dwid;
+            while (!string.IsNullOrEmpty(id) && visited.Add(id))
+            {
+                if (id == Czy.dwid)
+                {
+                    below = true;
+                    break;
+                }
+                if (known.TryGetValue(id, out below))
+                {
+                    break;
+                }
+                Dwdm dw = Dmxtgldwdm.GetModel(Czy.yhid, id);
+                id = dw == null ? null : dw.sjdwid;
+            }
+            foreach (string passed in visited)
+            {
+                known[passed] = below;
+            }
+            return below;
+        }
+
+        /// <summary>
         /// Logs in the operator with login code czydm in unit dwid: the session, or null with
         /// bresult false and resultMsg "操作员不存在" (no such operator) or "密码错误" (wrong password).
         /// </summary>
@@ -63,16 +94,28 @@
         /// </summary>
         public static bool AppCheckOperator(loginCzy Czy, string dxdm, string czdm, out string code, out string msg)
         {
+            return AppFilterOperator(Czy, dxdm, new[] { czdm }, out code, out msg).Count > 0;
+        }
+
+        /// <summary>
+        /// The operations among czdms that one of the operator's roles grants on object dxdm, in the
+        /// order given and without repeats: code "200", else "403" "无操作权限" when none is granted,
+        /// or "401" "未登录" without a session.
+        /// </summary>
+        public static List<string> AppFilterOperator(loginCzy Czy, string dxdm, IEnumerable<string> czdms, out string code, out string msg)
+        {
             if (Czy == null)
             {
                 code = "401";
                 msg = "未登录";
-                return false;
+                return new List<string>();
             }
-            bool granted = ModelTable<dm_xtgl_qxgl_czyjs>.Where("yhid = @p0 and czyid = @p1", Czy.yhid, Czy.czyid)
-                .Any(js => Dmxtglqxgljsqx.Exists(js.jsid, Czy.yhid, dxdm, czdm));
-            code = granted ? "200" : "403";
-            msg = granted ? "" : "无操作权限";
+            List<dm_xtgl_qxgl_czyjs> roles = ModelTable<dm_xtgl_qxgl_czyjs>.Where("yhid = @p0 and czyid = @p1", Czy.yhid, Czy.czyid).ToList();
+            List<string> granted = czdms.Distinct()
+                .Where(czdm => roles.Any(js => Dmxtglqxgljsqx.Exists(js.jsid, Czy.yhid, dxdm, czdm)))
+                .ToList();
+            code = granted.Count > 0 ? "200" : "403";
+            msg = granted.Count > 0 ? "" : "无操作权限";
             return granted;
         }
 
@@ -82,21 +125,19 @@
         /// </summary>
         public static bool checkGxdw(loginCzy Czy, string dwid, bool bl)
         {
-            if (dwid == Czy.dwid)
-            {
-                return bl;
-            }
-            HashSet<string> visited = new HashSet<string>();
-            Dwdm dw = Dmxtgldwdm.GetModel(Czy.yhid, dwid);
-            while (dw != null && !string.IsNullOrEmpty(dw.sjdwid) && visited.Add(dw.dwid))
-            {
-                if (dw.sjdwid == Czy.dwid)
-                {
-                    return true;
-                }
-                dw = Dmxtgldwdm.GetModel(Czy.yhid, dw.sjdwid);
-            }
-            return false;
+            return filterGxdw(Czy, new[] { dwid }, bl).Count > 0;
+        }
+
+        /// <summary>
+        /// The units among dwids that have the operator's unit as an ancestor, in the order given and
+        /// without repeats; the operator's own unit is kept when bl is true.
+        /// </summary>
+        public static List<string> filterGxdw(loginCzy Czy, IEnumerable<string> dwids, bool bl)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            return dwids.Distinct()
+                .Where(dwid => dwid == Czy.dwid ? bl : BelowOwnUnit(Czy, dwid, known))
+                .ToList();
         }
 
         /// <summary>
@@ -105,6 +146,14 @@
         public static bool checkGxdw(loginCzy Czy, string dwid)
         {
             return checkGxdw(Czy, dwid, true);
+        }
+
+        /// <summary>
+        /// As filterGxdw with the own unit included.
+        /// </summary>
+        public static List<string> filterGxdw(loginCzy Czy, IEnumerable<string> dwids)
+        {
+            return filterGxdw(Czy, dwids, true);
         }
 
         /// <summary>
